The panel's PreShow and PreHide each carry their own copy of the "wait until the panel is Idle, warn every frame, then claim the next animation state" loop. The copies differ only in the target state and the warning text, so a fix to one can easily miss the other. The gating should live in one place. Behaviour, warning texts and frame timing must stay exactly as they are.

Today PreShow and PreHide both run a while loop on panelAnimationState != PanelState.Idle. Each pass logs a warning and yields null. Once the state is Idle, the loop ends and the coroutine sets the state: InShowingAnim for show, InHidingAnim for hide. The two loops are the same gate written twice. The only differences are the state being entered and the message. PreShow logs the fixed text "Tried to SHOW Panel that is not ready". PreHide builds "Tried to HIDE Panel that is not ready, state:" plus the current state plus " obj:" plus the object name. Subclasses that need a similar gate would copy the loop a third time.

I want one protected method that does a single check. If the panel is Idle, it moves into the requested state and returns true. Otherwise it logs the warning and returns false. Both coroutines then shrink to "while the gate refuses, yield null". The method takes the warning as a System.Func<string>, in the same fully qualified style the file already uses for System.Action. That way the hide message is built only when it is actually logged, and it reads panelAnimationState at the moment of that check, exactly as the inline concatenation does now.

The code itself suggests another option: a shared IEnumerator that both methods yield to as a nested coroutine. I am rejecting it because the result would depend on how PreShow and PreHide are driven. If the router iterates them by hand instead of through StartCoroutine, a nested enumerator would be handed back as a yielded value rather than run. Even under Unity it could shift the timing by a frame. A plain bool check keeps the loop, and every yield null, inside the original coroutines, so the frame sequence cannot change.

The behaviour stays identical. Suppose the panel is InHidingAnim for two more frames when PreShow starts. Under the present lines, the "SHOW" warning is logged twice, the coroutine yields twice, and then the state becomes InShowingAnim. Under the new lines, the gate returns false twice with the same two warnings and two yields, then returns true after setting InShowingAnim. If the panel is already Idle, neither version logs or yields; the state changes immediately. For PreHide on an object named Options while it is InShowingAnim, both versions log "Tried to HIDE Panel that is not ready, state:InShowingAnim obj:Options" once per waiting frame. PreShow's comment about waiting one frame at a time and warning each frame remains true and stays as it is.

Nothing outside these two coroutines changes. ShowPanel and HideInstantly still reset the state to Idle directly, and the public panelAnimationState property keeps its shape. The new method is protected and additive, so existing subclasses still compile. A test should pin down four things: the number of warnings equals the number of non-Idle frames, the state after each Pre call, that no yield happens when the panel starts Idle, and the exact hide message including the state and name.

@@ -51,12 +51,10 @@
 
         // Waits one frame at a time and logs a warning on each frame, so a show can't start while
         // another animation is running.
-        while (panelAnimationState != PanelState.Idle)
+        while (!TryEnterAnimationState(PanelState.InShowingAnim, () => "Tried to SHOW Panel that is not ready"))
         {
-            Debug.LogWarning("Tried to SHOW Panel that is not ready");
             yield return null;
         }
-        panelAnimationState = PanelState.InShowingAnim;
     }
 
     public IEnumerator Show(RouteParams returnValue, object param = null)
@@ -85,12 +83,26 @@
     {
         PreHideStaticStuff();
 
-        while (panelAnimationState != PanelState.Idle)
+        while (!TryEnterAnimationState(PanelState.InHidingAnim,
+            () => "Tried to HIDE Panel that is not ready, state:" + panelAnimationState + " obj:" + name))
         {
-            Debug.LogWarning("Tried to HIDE Panel that is not ready, state:" + panelAnimationState + " obj:" + name);
             yield return null;
         }
-        panelAnimationState = PanelState.InHidingAnim;
+    }
+
+    /// <summary>
+    /// Moves the panel into nextState if it is Idle and returns true. Otherwise logs the warning
+    /// built by notReadyWarning and returns false, leaving the state as it is.
+    /// </summary>
+    protected bool TryEnterAnimationState(PanelState nextState, System.Func<string> notReadyWarning)
+    {
+        if (panelAnimationState != PanelState.Idle)
+        {
+            Debug.LogWarning(notReadyWarning());
+            return false;
+        }
+        panelAnimationState = nextState;
+        return true;
     }
 
     protected IEnumerator DoFadeInBefore(System.Action action = null)
